When a printer's status changes, the PIC only hears about it at the next scheduled heartbeat. With a long status period this can take up to a full period. Other parts of the agent need a way to ask for a heartbeat to go out promptly, without shortening the regular period.

The update thread counts one-second passes in a local `iteration` and sends a heartbeat round only when `iteration >= m_StatusSendingPeriod`. Nothing outside the loop can influence that counter. So a status change that lands just after a round waits almost the whole period before it is reported. With SendStatusPeriod = 60, a change seen at iteration 5 goes out about 55 seconds later. The web server and the non-intelligent printer processing already hold the singleton through `PICServer.Instance`, so they are the natural places to signal that something new is ready.

I considered a new agent command, or a shorter period. A command only helps when the PIC asks. A shorter period sends more traffic all the time. A request flag that any caller can set fits the loop better. `RequestHeartbeat()` sets a `volatile bool m_HeartbeatRequested`, and the loop condition becomes `iteration >= m_StatusSendingPeriod || m_HeartbeatRequested`. The thread keeps all network work, and the caller never blocks. Because `iteration` is reset to 0 when the round starts, the next regular heartbeat comes a full period after the requested one. That avoids a second round right behind it.

The flag is cleared at the start of the round, before the message is built. If a request arrives while subscribers are being contacted, it is not lost, and it causes another round on the next pass. This matches the way `IsUpdated` flags that change during a send are kept for the next heartbeat. The loop still sleeps one second between checks, so the heartbeat goes out within about a second of the request, not instantly. Several requests within that second fold into one round. If the update thread was never started, the flag is simply never read. The request then does nothing, and the XML comment says so. A round still includes only printers with `IsUpdated` set, so callers should set that before asking.

A test should set a large period, call the request, and expect one heartbeat within a couple of seconds. It should then check that no further heartbeat follows until the period has passed again.

@@ -191,6 +191,18 @@
 
         //-------------------------------------------------- Thread methods --------------------------------------------------
 
+        // Set by RequestHeartbeat() and cleared by the update thread when it starts a heartbeat round
+        volatile bool m_HeartbeatRequested = false;
+
+        /// <summary>
+        /// Asks the update thread to send a heartbeat on its next one-second pass instead of waiting
+        /// for the rest of the heartbeat period. Has no effect if the update thread is not running.
+        /// </summary>
+        public void RequestHeartbeat()
+        {
+            m_HeartbeatRequested = true;
+        }
+
         // Update Thread start method. This thread updates all PICs about the status of all printers
         public int StartUpdateThread()
         {
@@ -209,10 +221,14 @@
                 while (m_StopFlag == false)
                 {
                     // With SendStatusPeriod = 5, a heartbeat goes out on about every fifth pass of
-                    // this one-second loop; a period of 0 or less sends one every second.
-                    if (iteration >= m_StatusSendingPeriod)
+                    // this one-second loop; a period of 0 or less sends one every second. A pending
+                    // RequestHeartbeat() call also starts a round on the next pass.
+                    if (iteration >= m_StatusSendingPeriod || m_HeartbeatRequested)
                     {
                         iteration = 0;
+                        // Cleared before the round is built, so a request made while this round is
+                        // being sent starts another round on the next pass.
+                        m_HeartbeatRequested = false;
 
                         // HEARTBEAT message format:
                         //{
